The rule that places a label's leader points bvlg and bvlf is written out in full in InitLeaderAnchors, ArrangeLabelGroups and SetAnchorsExcept. A change to leader geometry therefore has to be made three times, and a missed copy would leave labels attached differently depending on which method ran last. SetAnchorsExcept also hides its exclusion check in a loop counter that is tested after the loop. Please state the leader rule once and make the exclusion check readable. Every label must keep exactly the leader points it gets today, and the signatures of all three methods must stay unchanged.

InitLeaderAnchors, ArrangeLabelGroups and SetAnchorsExcept all finish their work on a label in the same way. They ask bvmu() which side to use, then write bvlg on that edge of bvkw at half its height, and bvlf one leader length further out at the same y. The three copies differ only in spelling: InitLeaderAnchors tests !label.bvmu(), while the other two compare the result with false.

The cost lies in maintenance, because the present results agree. If someone wants the leader to attach somewhere other than the vertical middle, three blocks have to change together, and nothing in the code links them. A missed block would compile and would show up only for labels that pass through that particular method. Since all three methods write the same two fields, the rule belongs in one place.

SetAnchorsExcept has a second awkward spot that sits directly around its copy of the rule. It walks excluded with j, breaks on a match, and then compares j with excluded.lxt() to learn whether the loop ran to the end. That is correct, but it needs a two-line comment to explain it, and j has to be declared outside the loop only so that it survives to that comparison. The question being asked is simply whether the index is in the list.

I plan a private helper, SetLeaderPoints, which takes the label and the leader length and contains the two-branch rule. The three methods call it at the point where their own block stands now. A second private helper, ContainsIndex, answers the membership question with an early return, so SetAnchorsExcept reads as a condition followed by two statements. With both in place, j has no remaining use in that method and its declaration goes too.

A concrete label shows that the geometry holds. Take bvkw at X 100, Y 40, width 60 and height 20, with a leader length of 15. When bvmu() returns false, the present blocks give bvlg (100, 50) and bvlf (85, 50). When it returns true, they give bvlg (160, 50) and bvlf (175, 50). SetLeaderPoints uses the same expressions, including the cast of the leader length to float, so it produces the same four points without any new rounding step.

For the exclusion check, take a group holding 2, 5 and 7 with excluded holding only 5. Today, index 2 runs the loop to j equal to 1, which matches the count, so its points are recomputed. Index 5 breaks with j at 0, which differs from 1, so it is skipped, and 7 behaves like 2. Under the new condition, ContainsIndex returns false for 2 and 7 and true for 5, so the same two labels are recomputed. An empty excluded list also agrees: today j stays at 0 and equals the count, and ContainsIndex returns false at once.

The position of the call matters in ArrangeLabelGroups. That method assigns bvkw.Y immediately before the leader block, and the leader points must come from the moved rectangle. I therefore keep the call after that assignment and let the helper read bvkw and bvmu() itself. Passing in a rectangle or a side flag captured earlier would open the door to stale values, and it would only make the parameter list longer.

I considered merging the conditions around the blocks as well, and I decide against it. InitLeaderAnchors fills the points only when bvlf is empty, whereas SetAnchorsExcept overwrites them for every index that is not excluded. If the emptiness test moved into the shared helper, SetAnchorsExcept would stop refreshing labels that already have a leader, which would change results. The helper therefore writes unconditionally, and each method keeps its own decision about when to call it.

I also leave the leader length calculation with the callers. SetAnchorsExcept computes ribbonWidth * LabelPadding once before its loops, and passing the finished length keeps it that way. A helper that took the ring size would repeat the multiplication for every label and would tie the rule to a quantity it has no other interest in.

ContainsIndex relies only on lxt() and the indexer, which SetAnchorsExcept already uses on these lists. IndexList may well have a search method of its own, but that would have to be checked first, including how it compares values, and a short loop avoids the question. Both helpers are private, and since the struct is partial, I still have to check that no other part declares the same names with the same parameters.

The comments need to follow the code. The summary of InitLeaderAnchors currently spells out the left-edge and right-edge geometry, which would become one more copy of the rule, so that description moves to SetLeaderPoints and the summary refers to it. The note about j ending equal to the count describes a loop that no longer exists there, so it goes. The summary of SetAnchorsExcept still holds, because the method still recomputes both points from bvkw for every grouped label that is not excluded. The chart renderer and the label fitting code call the three methods with a series and a radius, and nothing changes for them.

A test should pin the leader points for both results of bvmu(), using a rectangle with distinct values for X, Y, width and height so that a swapped edge cannot pass. It should run that rectangle through InitLeaderAnchors and SetAnchorsExcept and expect identical points. For SetAnchorsExcept it should cover an empty excluded list, a match in the first position and a match in the last, and check that an excluded label keeps the points it had before. For ArrangeLabelGroups it should confirm that bvlg.Y equals the middle of the final bvkw, which would catch a call placed too early.

@@ -697,9 +697,7 @@
 
     /// <summary>
     /// Runs only when series.aqgd() is true. It marks each Moved label through bvlj and, where bvlf
-    /// is still empty, sets bvlg at the middle of the label's left edge and bvlf one leader length
-    /// further left. When bvmu() is true, the right edge and a point further right are used
-    /// instead.
+    /// is still empty, sets its leader points through SetLeaderPoints.
     /// </summary>
     internal static void InitLeaderAnchors(ChartSeriesNode series, double ringShapeSize)
     {
@@ -718,16 +716,7 @@
                     label.bvlj = true;
                     if (label.bvlf.IsEmpty)
                     {
-                        if (!label.bvmu())
-                        {
-                            label.bvlg = new PointF(label.bvkw.X, label.bvkw.Y + label.bvkw.Height / 2);
-                            label.bvlf = new PointF(label.bvkw.X - (float)leaderLength, label.bvlg.Y);
-                        }
-                        else
-                        {
-                            label.bvlg = new PointF(label.bvkw.Right, label.bvkw.Top + label.bvkw.Height / 2);
-                            label.bvlf = new PointF(label.bvkw.Right + (float)leaderLength, label.bvlg.Y);
-                        }
+                        SetLeaderPoints(label, leaderLength);
                     }
                 }
             }
@@ -787,18 +776,28 @@
                             offset * Math.Abs(Math.Sin(label.bvlh)) - label.bvkw.Height / 2);
                     }
 
-                    if (label.bvmu() == false)
-                    {
-                        label.bvlg = new PointF(label.bvkw.X, label.bvkw.Y + label.bvkw.Height / 2);
-                        label.bvlf = new PointF(label.bvkw.X - (float)leaderLength, label.bvlg.Y);
-                    }
-                    else
-                    {
-                        label.bvlg = new PointF(label.bvkw.Right, label.bvkw.Top + label.bvkw.Height / 2);
-                        label.bvlf = new PointF(label.bvkw.Right + (float)leaderLength, label.bvlg.Y);
-                    }
-                }
-            }
+                    SetLeaderPoints(label, leaderLength);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the leader points from the current bvkw: bvlg at the middle of the label's left edge and
+    /// bvlf one leader length further left. When bvmu() is true, the right edge and a point further
+    /// right are used instead.
+    /// </summary>
+    private static void SetLeaderPoints(DataLabel3 label, double leaderLength)
+    {
+        if (label.bvmu() == false)
+        {
+            label.bvlg = new PointF(label.bvkw.X, label.bvkw.Y + label.bvkw.Height / 2);
+            label.bvlf = new PointF(label.bvkw.X - (float)leaderLength, label.bvlg.Y);
+        }
+        else
+        {
+            label.bvlg = new PointF(label.bvkw.Right, label.bvkw.Top + label.bvkw.Height / 2);
+            label.bvlf = new PointF(label.bvkw.Right + (float)leaderLength, label.bvlg.Y);
         }
     }
 
@@ -811,7 +810,6 @@
     {
         DataLabel3 label;
         int i;
-        int j;
         int k;
         IndexList indexes;
         double leaderLength = ribbonWidth * LabelPadding;
@@ -820,32 +818,29 @@
             indexes = (IndexList)groups[k];
             for (i = 0; i < indexes.lxt(); i++)
             {
-                // When no excluded index matches, the loop ends with j equal to the count, which
-                // the next test uses to detect that case.
-                for (j = 0; j < excluded.lxt(); j++)
-                {
-                    if (indexes[i] == excluded[j])
-                    {
-                        break;
-                    }
-                }
-
-                if (j == excluded.lxt())
+                if (!ContainsIndex(excluded, indexes[i]))
                 {
                     label = series.GetSeriesCollection().opb(indexes[i]).GetLabel2();
-                    if (label.bvmu() == false)
-                    {
-                        label.bvlg = new PointF(label.bvkw.X, label.bvkw.Y + label.bvkw.Height / 2);
-                        label.bvlf = new PointF(label.bvkw.X - (float)leaderLength, label.bvlg.Y);
-                    }
-                    else
-                    {
-                        label.bvlg = new PointF(label.bvkw.Right, label.bvkw.Top + label.bvkw.Height / 2);
-                        label.bvlf = new PointF(label.bvkw.Right + (float)leaderLength, label.bvlg.Y);
-                    }
-                }
-            }
-        }
+                    SetLeaderPoints(label, leaderLength);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when index occurs in indexes.
+    /// </summary>
+    private static bool ContainsIndex(IndexList indexes, int index)
+    {
+        for (int i = 0; i < indexes.lxt(); i++)
+        {
+            if (indexes[i] == index)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
